The program tests only ever start storage and master on a brand-new copy of the sample install folder. Nothing checks that a program can start a second time on a folder it has already set up, with its database and log repository in place. That is how a real install is used after the first start. The tests should cover a restart on the same folder for both programs.

Right now `Run` always builds a fresh folder under the temp path from a new Guid. It copies `Install/MSInfo.ini` into it, starts `BackEnd.dll` with the program name and that folder, and waits for the "BackEnd <program> running" line. It then sends SIGINT and asserts a clean exit code of 0. So every test run sees a first start: the system database does not exist yet and the log repository is empty. The path a deployed system takes on every later start goes untested. On that path the program probably opens an existing `MS_STORAGE.mdb` or `MS_MASTER.mdb` instead of creating it, and appends to an existing log repository.

The smallest way to reach that path is to let `Run` take an existing install folder. I plan an optional second parameter `strInstall` that defaults to null. When it is null, `Run` creates and seeds the folder exactly as it does today, so the existing call sites `Run("storage")` and `Run("master")` behave as before. When it is given, `Run` starts the program on that folder as it is. The function still returns the folder, so a test can chain a second run onto the first. I prefer this to a separate helper because the start, wait, signal and exit checks must be identical for both runs. Duplicating them would let the two drift apart. I also update the summary comment, since it would otherwise claim `Run` always uses a fresh copy.

The new test loops over "storage" and "master". For each it runs once, then runs again on the returned folder. After the second run it checks three things: the same folder came back, the system database named `MS_` plus the upper-cased program name plus `.mdb` still exists, and the log holds exactly two "BackEnd <program> stopped-End." lines. I use the stopped line for both programs because that is the line the existing test already relies on for master. For storage it also appears alongside the started line. `Log` concatenates every file in `Log/Repository`, so the count works whether the program appends to one file or starts a new one. A small ordinal substring counter does the counting, because `Assert.Contains` only proves at least one occurrence.

Take storage as an example. Today a single `Run("storage")` leaves one stopped line, and a second plain `Run("storage")` goes to a different folder, so the count on either folder is 1. With the new parameter, `Run("storage", strInstall)` after `Run("storage")` yields a count of 2 on the same folder. If a restart wiped or recreated the repository, the count would drop back to 1, and the test would catch that. If the second start failed on the existing database, it would never print the running line, so `Assert.NotNull(strLine)` or the exit-code check would fail.

Edge cases: the runs stay strictly sequential because the "Start" collection disables parallelization. The log manager's fixed port is therefore free again once the first process has exited, which `Run` waits for. The folder is deleted at the end of each loop iteration, as the existing test does.

@@ -27,12 +27,18 @@
     [Collection("Start")]
     public class ProgramTests
     {
-        /// <summary>Starts the program on a copy of the sample install folder, stops it with SIGINT; returns the folder.</summary>
-        private static string Run(string strProgram)
+        /// <summary>
+        /// Starts the program on a copy of the sample install folder, or on the given folder left by an earlier run,
+        /// stops it with SIGINT; returns the folder.
+        /// </summary>
+        private static string Run(string strProgram, string strInstall = null)
         {
-            string strInstall = Path.Combine(Path.GetTempPath(), "install_" + Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(strInstall);
-            File.Copy(AppContext.BaseDirectory + "Install/MSInfo.ini", strInstall + "MSInfo.ini");
+            if (strInstall == null)
+            {
+                strInstall = Path.Combine(Path.GetTempPath(), "install_" + Guid.NewGuid().ToString("N")) + "/";
+                Directory.CreateDirectory(strInstall);
+                File.Copy(AppContext.BaseDirectory + "Install/MSInfo.ini", strInstall + "MSInfo.ini");
+            }
             ProcessStartInfo psi = new ProcessStartInfo("dotnet", string.Format("\"{0}BackEnd.dll\" {1} \"{2}\"", AppContext.BaseDirectory, strProgram, strInstall));
             psi.RedirectStandardOutput = true;
             using (Process process = Process.Start(psi))
@@ -69,5 +75,28 @@
             Directory.Delete(strStorage, true);
             Directory.Delete(strMaster, true);
         }
+
+        private static int Count(string strText, string strValue)
+        {
+            int nCount = 0;
+            for (int i = strText.IndexOf(strValue, StringComparison.Ordinal); i >= 0; i = strText.IndexOf(strValue, i + strValue.Length, StringComparison.Ordinal))
+            {
+                nCount++;
+            }
+            return nCount;
+        }
+
+        [Fact]
+        public void StorageAndMasterRestartOnTheirOwnFolders()
+        {
+            foreach (string strProgram in new[] { "storage", "master" })
+            {
+                string strInstall = Run(strProgram);
+                Assert.Equal(strInstall, Run(strProgram, strInstall));
+                Assert.True(File.Exists(strInstall + "system/MS_" + strProgram.ToUpperInvariant() + ".mdb"));
+                Assert.Equal(2, Count(Log(strInstall), "BackEnd " + strProgram + " stopped-End."));
+                Directory.Delete(strInstall, true);
+            }
+        }
     }
 }
